Several parts of the checkbox variable need to agree on how each box's column is named. Today each part spells that naming out for itself, as either Name_i or Name_i plus a loop suffix, and it is written in two different styles. The 0/1 "Unchecked"/"Checked" labels are also copied between the value-label query and the checked/unchecked export format. If one copy changes and another does not, the symbol table, the upload symbols and the exported columns stop lining up. The naming and the labels should each be defined once, with identical results for every caller.

Each box of the checkbox variable becomes a column named after the variable, an underscore, and the box's 1-based number, sometimes followed by a loop suffix. That rule is written out in seven places. GetVariableSymbolNames and AddVariablesToSymbolTable build the name with string.Format("{0}_{1}", Name, i + 1). LoadUploadSymbols builds it by concatenating Name, "_", (i+1).ToString() and strLoopSuffix. Inside the export closure, the CHECKED_UNCHECKED and ITEM_NUMBERS cases each concatenate Name with (iIdx + 1) and strSuffixToUse. The ITEM_NUMBERS_ONE_COLUMN case does it twice more, once for DataTags with j and once in its DataCallback with k, both with strLoopingSuffix.

These names only work if they match. The upload symbol's Name becomes strSymbolName, which the per-box export symbols add to DataTags. The one-column format looks columns up by rebuilding the same string and checking it against the data schema. If one of these copies drifted, for example by switching to 0-based numbering or a different separator, export would quietly find no data, and nothing in the type system would catch it.

The value labels have the same problem on a smaller scale. GetValueLabels returns an array of two ExportSymbol.ValueLabel entries, 0 "Unchecked" and 1 "Checked". Its own summary says these are the same labels as the CHECKED_UNCHECKED export format, and that case builds an identical pair as a List. The comment is the only thing keeping the two in step.

I want one private instance method that takes the zero-based box index and an optional loop suffix and returns the column name. Every call site keeps passing the suffix it passes today, so the difference between suffixes is preserved. The per-box export symbols use strSuffixToUse, which may have been recoded through the RecodeMap. The one-column DataTags and the schema lookup use the original strLoopingSuffix, because the data columns keep the original suffix. I am deliberately not folding the suffix choice into the method, since that distinction is exactly what the one-column comment describes. I also considered having AddVariablesToSymbolTable iterate GetVariableSymbolNames. That method is virtual and takes a project argument the symbol-table method does not have, so sharing the low-level naming is the safer level.

For the labels I want one private static method that returns a freshly built List of the two labels. The CHECKED_UNCHECKED case assigns that list to ValueLabels, just as it assigns a new List today. GetValueLabels returns the same list converted with ToArray, so its callers still receive an array, with new label objects on every call as before. Returning the List directly would also fit the IList return type, but it would turn a fixed-size array into a growable list for anyone holding the result. That is an unrequested difference, so I keep the array.

The two name styles need to agree exactly. string.Format("{0}_{1}", Name, i + 1) and Name + "_" + (i + 1).ToString() produce the same text. A null Name formats as an empty string in both, and formatting a positive int yields plain digits under any culture. Take Name "Q" with NumChecks 3 in GetVariableSymbolNames: today it yields Q_1, Q_2, Q_3, and through the shared method, indices 0 to 2 with no suffix, it yields the same. Now take Name "Q5" with loop suffix "_L1" and the box at index 2. LoadUploadSymbols names that upload symbol "Q5_3_L1" now and will still do so. Suppose a RecodeMap turns the suffix into "_A". The CHECKED_UNCHECKED export symbol is then "Q5_3_A" both before and after, while its DataTags entry remains the upload name "Q5_3_L1".

The closure reads Name through this when export runs rather than when the upload symbols are loaded, and the instance method keeps that timing. A rename between loading and exporting behaves as it does today. The one-column callback still evaluates names inside the callback, once per box up to NumChecks, and still checks lighthouseProject.DataManager.Schema.Columns before reading each value. NumChecks 0 still produces no names anywhere.

No public member changes. Name, NumChecks, MinChecks, MaxChecks, ForceChecks, GetValueLabels and the symbol methods keep their signatures and results. So the forms, converters and helpers that set or read these properties are unaffected. Stored formats are untouched, because Save, Load, GetElement and GetQstObject do not involve the box names.

A test should pin the agreement rather than the implementation. For a variable named "Q" with NumChecks 3, GetVariableSymbolNames, the FormString declarations from AddVariablesToSymbolTable, and the upload symbol names with an empty suffix should all be Q_1, Q_2 and Q_3. With a suffix, the upload names should carry it after the box number. For a CHECKED_UNCHECKED job, the labels on each box's export symbol should equal those from GetValueLabels, value for value and label for label. For ITEM_NUMBERS_ONE_COLUMN, the DataTags should be the suffixed box names in order, and a record with boxes 1 and 3 set to "1" should still give "1,3".

Beyond that the export switch stays as it is. Widths, value callbacks, variable labels and the single-column transform keep their current shape, because only the naming and the label pair are duplicated knowledge. The per-format differences are real behaviour, not repetition.

@@ -101,6 +101,29 @@
         /// </summary>
         private const int CurrentFileVersion = 2;
 
+        /// <summary>
+        /// Column name of the box at the zero-based index: Name "Q" with index 0 gives "Q_1", and
+        /// a loop suffix goes after the box number ("Q_1_L1"). Every box name in this class comes
+        /// from here, so the symbol table, upload symbols and export columns stay in step.
+        /// </summary>
+        private string GetBoxSymbolName(int index, string loopSuffix = "")
+        {
+            return Name + "_" + (index + 1).ToString() + loopSuffix;
+        }
+
+        /// <summary>
+        /// The 0 "Unchecked" / 1 "Checked" labels shared by GetValueLabels and the
+        /// CHECKED_UNCHECKED export format. A new list is built on every call.
+        /// </summary>
+        private static List<ExportSymbol.ValueLabel> CreateCheckedValueLabels()
+        {
+            return new List<ExportSymbol.ValueLabel>
+                       {
+                           new ExportSymbol.ValueLabel { Value = 0, Label = "Unchecked" },
+                           new ExportSymbol.ValueLabel { Value = 1, Label = "Checked" }
+                       };
+        }
+
         #region Clipboard / Excel Copy & Paste
 
         /// <summary>
@@ -144,11 +167,7 @@
         /// </summary>
         public override IList<ExportSymbol.ValueLabel> GetValueLabels(ILighthouseProject lighthouseProject, string exportName)
         {
-            return new ExportSymbol.ValueLabel[]
-                       {
-                           new ExportSymbol.ValueLabel { Value = 0, Label = "Unchecked" },
-                           new ExportSymbol.ValueLabel { Value = 1, Label = "Checked" }
-                       };
+            return CreateCheckedValueLabels().ToArray();
         }
 
         /// <summary>
@@ -252,7 +271,7 @@
         public override IEnumerable<string> GetVariableSymbolNames(ILighthouseProject lighthouseProject)
         {
             for (var i = 0; i < NumChecks; i++)
-                yield return string.Format("{0}_{1}", Name, i + 1);
+                yield return GetBoxSymbolName(i);
         }
 
         /// <summary>
@@ -263,7 +282,7 @@
         {
             symbolTable.AddVariableDeclaration(Name, CalvaVelType.FormNumeric);
             for (var i = 0; i < NumChecks; i++)
-                symbolTable.AddVariableDeclaration(string.Format("{0}_{1}", Name, i + 1), CalvaVelType.FormString, new[] { CalvaVelType.UploadStringQuestion });
+                symbolTable.AddVariableDeclaration(GetBoxSymbolName(i), CalvaVelType.FormString, new[] { CalvaVelType.UploadStringQuestion });
         }
 
         /// <summary>
@@ -315,7 +334,7 @@
                 var uploadSymbol = new UploadSymbol
                 {
                     SymbolUse = enumType,
-                    Name = Name + "_" + (i+1).ToString() + strLoopSuffix,
+                    Name = GetBoxSymbolName(i, strLoopSuffix),
                     UploadType = "bool",
                     IsGeneratable = true,
                     Verifier = new CheckBoxVerifier { FieldType = fieldType, MinChecks = strMin, MaxChecks = strMax },
@@ -355,7 +374,7 @@
                         case ExportMultipleResponseFormat.CHECKED_UNCHECKED:
                             oSymbol = new ExportSymbol
                             {
-                                Name = Name + "_" + (iIdx + 1).ToString() + strSuffixToUse,
+                                Name = GetBoxSymbolName(iIdx, strSuffixToUse),
                                 ExportType = ExportFieldType.Numeric
                             };
 
@@ -368,11 +387,7 @@
 
                             oSymbol.DataTags.Add(strSymbolName);
 
-                            oSymbol.ValueLabels = new List<ExportSymbol.ValueLabel>
-                                                      {
-                                                          new ExportSymbol.ValueLabel { Value = 0, Label = "Unchecked" },
-                                                          new ExportSymbol.ValueLabel { Value = 1, Label = "Checked" }
-                                                      };
+                            oSymbol.ValueLabels = CreateCheckedValueLabels();
                             break;
                         // One numeric column per box holding the box's 1-based number when its
                         // value is "1", "0" otherwise, and missing when empty. Example: the box at
@@ -380,7 +395,7 @@
                         case ExportMultipleResponseFormat.ITEM_NUMBERS:
                             oSymbol = new ExportSymbol
                             {
-                                Name = Name + "_" + (iIdx + 1).ToString() + strSuffixToUse,
+                                Name = GetBoxSymbolName(iIdx, strSuffixToUse),
                                 ExportType = ExportFieldType.Numeric,
                                 DataCallback = oRespRec =>
                                 {
@@ -425,7 +440,7 @@
 
                             for (int j = 0; j < NumChecks; j++)
                             {
-                                oSymbol.DataTags.Add(Name + "_" + (j+1).ToString() + strLoopingSuffix);
+                                oSymbol.DataTags.Add(GetBoxSymbolName(j, strLoopingSuffix));
                             }
 
                             // Boxes whose column is absent from the data schema are skipped. The
@@ -438,7 +453,7 @@
                                 StringBuilder strValue = new StringBuilder("");
                                 for (int k = 0; k < NumChecks; k++)
                                 {
-                                    string strColumn = Name + "_" + (k + 1).ToString() + strLoopingSuffix;
+                                    string strColumn = GetBoxSymbolName(k, strLoopingSuffix);
 
                                     if (lighthouseProject.DataManager.Schema.Columns.Contains(strColumn))
                                     {
